The job status entity records when a job starts and when it completes, but nothing helps to finish a job correctly. Callers must set the completion time, the state and the message one by one. They can put the completion before the start. If they pass a time with no kind, it comes back shifted by the server's local offset. Nor can anyone ask how long a job ran, or how long it has been running. A way to mark a job finished in one step, and to read its duration and elapsed run time, would prevent these mistakes.

Today the entity keeps two private fields, `startTime` and `completionTime`, behind public properties whose getters call `ToUniversalTime()`. The comment on the `StartTime` getter says what that means. A value stored as Unspecified or Local is treated as local time, so a UTC value that lost its kind is shifted when it is read back. `InitialiseTimeAndMessage` stamps both fields with one `DateTime.UtcNow`, so before completion the two times are equal. The doc on `CompletionTime` says it is only valid after the job has completed. Nothing in the class records that moment, though.

So finishing a job is left to each caller. It has to assign `CompletionTime`, call `UpdateState` with the final `WorkStatus`, and usually set `Message`. No rule says the completion must not come before the start. The kind trap bites here. A completion time of 10:05:30 with Unspecified kind, meant as UTC, reads back as 08:05:30 on a host at UTC+2. If the job started at 10:00:00Z, it now seems to end two hours early. No duration is available either, so anyone who wants one subtracts the two properties and gets that wrong result.

I want one method, `MarkCompleted(WorkStatus finalState, DateTime completionTime, string message)`, that does the three steps together and checks them. It first brings the given time to UTC through a new private helper, `NormaliseToUtc`. The helper treats an Unspecified value as UTC already by calling `DateTime.SpecifyKind`, and converts Local or Utc values with `ToUniversalTime()`. The normalised value is stored with Utc kind, and `ToUniversalTime()` leaves that kind alone. So the `CompletionTime` getter returns an Unspecified or Utc value exactly as it was passed in, with no shift.

Next, the method compares the normalised completion with the `StartTime` getter. If it is earlier, it throws `ArgumentOutOfRangeException` for the `completionTime` parameter, with the bad value and a plain message. I check before any field is written, so a rejected call leaves the entity as it was. Only then does it set `CompletionTime`, call the existing `UpdateState(finalState)`, and replace `Message` when a message is given. A null message keeps the current one. That lets a caller mark completion without losing a message written earlier while the job ran.

I thought about fixing the kind problem in the property setters or getters themselves. That would change what every existing reader of `StartTime` and `CompletionTime` gets. The entity is also persisted through a table adapter that probably reads and writes these properties by reflection, so I leave the properties alone. The normalisation applies only to times that come in through the new methods. I extend the comment in the `StartTime` getter to say so, and the `CompletionTime` doc now names `MarkCompleted` as the place where completion is recorded.

For durations I add two methods, not properties. A public get-only property could well be picked up by the same reflective adapter and turn into a new stored column. A method cannot, so the stored format stays as it is. `GetDuration()` returns `CompletionTime - StartTime`. `GetElapsedTime(DateTime asOf)` returns the time from `StartTime` to the given moment, normalised the same way, for jobs that are still running.

Both methods clamp negative results to `TimeSpan.Zero`. `MarkCompleted` keeps the order right, but the public setters can still put a completion before the start, and so can a saved row. An "as of" time before the start is also possible. A negative run time has no useful meaning, so zero is the honest answer. Before completion `GetDuration()` is zero, because the two times still share the timestamp from `InitialiseTimeAndMessage`. I say this in its doc and in the comment on that initialiser, so nobody reads the zero as an error.

Worked examples. Take a job whose entity was built at 10:00:00Z. Under the present lines, a caller who sets `CompletionTime` to an Unspecified 10:05:30 on a UTC+2 host reads back 08:05:30Z, and the subtraction gives minus one hour, fifty-four minutes and thirty seconds. With the new lines, `MarkCompleted(state, that value, "done")` stores 10:05:30Z, `GetDuration()` returns five minutes thirty seconds, `State` holds the cast of `state`, and `Message` is "done". If the same call is given 09:59:00Z, it throws and leaves `State`, `Message` and `CompletionTime` unchanged. Before any completion, `GetElapsedTime` with 10:01:00Z returns one minute and `GetDuration()` returns zero.

Some limits. I do not check that `finalState` is a terminal state. `State` is an int shared by several enums, and `UpdateState` does no such check either, so `MarkCompleted` accepts any `WorkStatus` as `UpdateState` does. I also leave `TotalComputeSeconds`, `DebitedComputeSeconds` and `Progress` alone. Their units and how they are filled are set elsewhere, and `MarkCompleted` should not guess at them. A caller still sets those fields as today.

Nothing existing changes meaning. The constructors, the properties, `UpdateState` and `Clone` behave as before. The `JobStatusEntity(job)` constructor followed by `UpdateState(WorkStatus.Queued)` still compiles and gives the same entity. The table adapter, which is built from the entity type, sees no new properties. `Clone` is a memberwise copy, so it carries the completion time and state written by `MarkCompleted` with no extra work. The new helper is static and private, so nothing outside depends on it. I also note on `Message` that `MarkCompleted` replaces it when given a completion message.

Tests should pin down these cases. An Unspecified completion time comes back from `CompletionTime` unchanged, whatever the host's time zone. A Local time is converted. A completion before the start throws and leaves `State`, `Message` and `CompletionTime` untouched. A completion equal to the start is accepted and gives a zero duration. A null message keeps the old text and an empty string clears it. `GetElapsedTime` returns zero for a moment before the start and the exact gap for a moment after it. `GetDuration` returns zero when the setters were used to put the completion before the start.

One more edge: a completion time given as Local kind on a host that observes daylight saving is converted by `ToUniversalTime()` using that host's rules. That matches how the existing getters already treat Local values, so it adds no new inconsistency. Callers who already work in UTC, as the initialiser does with `DateTime.UtcNow`, never hit it.

@@ -88,7 +88,8 @@
             get
             {
                 // ToUniversalTime treats an Unspecified or Local value as local time, so a UTC
-                // value stored without its kind can be shifted.
+                // value stored without its kind can be shifted. Times passed to MarkCompleted and
+                // GetElapsedTime are normalised first, so an Unspecified value is taken as UTC.
                 return this.startTime.ToUniversalTime();
             }
 
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Gets or sets the earliest completion time of the work in UTC. Only valid after
-        /// the job has completed.
+        /// the job has completed, which <see cref="MarkCompleted"/> records.
         /// </summary>
         public DateTime CompletionTime
         {
@@ -126,7 +127,8 @@
         public long DebitedComputeSeconds { get; set; }
 
         /// <summary>
-        /// Gets or sets the message of the work item.
+        /// Gets or sets the message of the work item. <see cref="MarkCompleted"/> replaces it
+        /// when it is given a completion message.
         /// </summary>
         public string Message { get; set; }
 
@@ -142,17 +144,84 @@
             this.State = (int)state;
         }
 
+        /// <summary>
+        /// Records that the job has finished: stamps the completion time, sets the final state and
+        /// stores the completion message.
+        /// </summary>
+        /// <param name="finalState">The state the job finished in.</param>
+        /// <param name="completionTime">
+        /// The time the job finished. A value of unspecified kind is taken to be UTC already.
+        /// </param>
+        /// <param name="message">The completion message, or null to keep the current message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="completionTime"/> is earlier than <see cref="StartTime"/>.
+        /// </exception>
+        public void MarkCompleted(WorkStatus finalState, DateTime completionTime, string message)
+        {
+            DateTime completionUtc = NormaliseToUtc(completionTime);
+            if (completionUtc < this.StartTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(completionTime),
+                    completionTime,
+                    "The completion time cannot be earlier than the start time of the job.");
+            }
+
+            this.CompletionTime = completionUtc;
+            this.UpdateState(finalState);
+
+            if (message != null)
+            {
+                this.Message = message;
+            }
+        }
+
         /// <inheritdoc/>
         public virtual object Clone()
         {
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gets the time between the start and the completion of the job. While both times still
+        /// hold the timestamp set at creation the result is <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        /// <returns>The duration of the job, never negative.</returns>
+        public TimeSpan GetDuration()
+        {
+            TimeSpan duration = this.CompletionTime - this.StartTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Gets the time the job has been running from its start up to the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to. A value of unspecified kind is taken to be UTC.</param>
+        /// <returns>The elapsed time, never negative.</returns>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            TimeSpan elapsed = NormaliseToUtc(asOf) - this.StartTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private void InitialiseTimeAndMessage()
         {
-            // Start and completion share one timestamp, so before completion both times are equal.
+            // Start and completion share one timestamp, so before completion both times are equal
+            // until MarkCompleted moves the completion time on.
             this.StartTime = this.CompletionTime = DateTime.UtcNow;
             this.Message = string.Empty;
         }
+
+        private static DateTime NormaliseToUtc(DateTime value)
+        {
+            // A value without a kind is taken to be UTC already, unlike ToUniversalTime, which
+            // would treat it as local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
